The turn movement works out the same things in several places. The final heading is computed once up front and again by the per-step formula. The "snap to the end and notify" sequence is written out twice, and the step that completes a turn sets the rotation twice to the same heading. The elapsed state also passes through a second private property of the same name. Each rule should live in one place, so that a later change to how a turn faces or finishes cannot be applied to only half the cases. Headings, callback timing and the elapsed state must stay as they are.

A turn here is fully described by three things: the direction it starts from, the angle it turns through, and how much of the arc is covered. Every heading follows from those. The present code nevertheless keeps a fourth value, `_endDirection`, which `Start` computes as the start direction rotated by `_turnAngle`. `Move` then has its own expression for a partial heading, and at a fraction of 1 that expression is exactly the `_endDirection` formula. So one rule is written twice, and one of its results is stored as extra state.

The way a turn ends is duplicated as well. When the distance reaches the total, `Move` looks along `_endDirection` and invokes `_onElapsed`. `Stop` contains the same two statements, and its comment says outright that stopping early behaves just as finishing does. Nothing but that comment holds the two together. If someone changes the snap in one and forgets the other, an interrupted turn and a completed one start to differ without any warning.

I want one method that faces the transform for a given fraction of the turn, and one that finishes the turn by facing at fraction 1 and running the callback. `Move` uses the first for partial steps and the second on completion, and `Stop` uses the second alone. With that, `_endDirection` has no purpose and can go, and the opening comment needs rewording because `Start` no longer fixes an end direction. I considered keeping the field and extracting only the finishing pair, but the heading formula would then still exist in two forms, which is the less obvious half of the duplication.

The completing step deserves care. Today `Move` first sets the clamped partial heading and then, if the distance is covered, sets the final heading. For a positive arc length the clamped fraction is already 1 at that point, so both assignments face the same way. The second reads `transform.up` after the first has been applied, but that up vector is already squared to the same forward direction, so looking along it again gives the same orientation apart from rounding. Checking for completion first and returning lets the step write the rotation once.

Take a 90 degree turn with a radius of 8, starting along (0, 0, 1). The arc length is about 12.57. At a covered distance of 6.28 the fraction is about 0.5, and both the present and the new lines face roughly 45 degrees. At 12.6 the present lines clamp to 1, face 90 degrees, face 90 degrees again, invoke the callback and mark the turn elapsed. The new lines face 90 degrees once, then do the same two things in the same order. Stopping at 6.28 jumps to 90 degrees and fires the callback in both versions.

The clamp still matters even though partial steps now always lie below the total. A negative speed delta could push the distance under zero, and today that holds the heading at the start direction instead of turning past it the other way. I keep `Mathf.Clamp01` inside the shared heading method so this does not change. With a radius of 0 the total is 0, so any first step with a non-negative delta finishes immediately, as it does now. Because completion is checked first, that case also no longer divides by zero on its way to the same final heading.

The order of the callback and the elapsed flag has to survive. `Move` invokes `_onElapsed` before it sets the flag, so a callback that looks at the movement sees it as not yet elapsed. `Stop` never sets the flag at all. For that reason I leave the flag out of the finishing method and let `Move` set it afterwards. Moving it inside would look tidier, but it would make a stopped turn report itself as elapsed, and whatever drives the movements may probably notice that.

The elapsed state itself is simpler than it looks. The interface getter returns a private auto-property, also called `IsElapsed`, declared far below it. A plain `_isElapsed` field beside the other state says the same with less indirection and matches how the distances are held. The constructor keeps its signature, so the state machine behaviour that creates a `TurnMovement` with an angle and one further argument compiles and behaves as before. The quarter-circle arc length stays too, whatever the angle, since changing it would alter how long turns take.

A test should pin down the heading at half distance, the final heading and single callback on the completing step, and the elapsed flag being false inside that callback and true afterwards. It should also cover stopping midway, which must give the full-angle heading and one callback while the flag stays false. A zero radius and a negative delta complete the set. Comparing directions within a small tolerance is wiser than exact equality, because the completing step goes through one rotation fewer.

@@ -1,9 +1,9 @@
 /*
  * Turns the transform toward a target yaw while it covers an arc at forward speed. Start fixes the
- * start and end directions and the arc length. Each Move advances the covered distance and sets
- * the heading by the fraction covered. On completion the heading snaps to the end direction and
- * the optional callback runs. The movement only rotates; forward travel comes from other movements
- * in the loop.
+ * start direction and the arc length. Each Move advances the covered distance and sets the heading
+ * by the fraction covered. On completion the heading snaps to the start direction turned by the
+ * full angle and the optional callback runs. The movement only rotates; forward travel comes from
+ * other movements in the loop.
  */
 using System;
 using SollaRix.Client.Extensions;
@@ -19,11 +19,11 @@
         private float _totalDistance;
         private float _distance;
         private Vector3 _startDirection;
-        private Vector3 _endDirection;
+        private bool _isElapsed;
 
         bool IMovement.IsElapsed
         {
-            get { return IsElapsed; }
+            get { return _isElapsed; }
         }
 
         public TurnMovement(float turnAngle, Action onElapsed = null)
@@ -34,42 +34,49 @@
 
         void IMovement.Start(Transform transform, MovementArgs args)
         {
-            var rotation = Quaternion.Euler(0, _turnAngle, 0);
             // The arc length is computed for a quarter circle whatever _turnAngle is; a radius of
             // 8 gives about 12.57, or about 0.84 s at speed 15.
             _totalDistance = QuaterChordLength(args.TurnRadius);
             _startDirection = transform.forward;
-            _endDirection = rotation*_startDirection;
             _distance = 0;
-            IsElapsed = false;
+            _isElapsed = false;
         }
 
         void IMovement.Move(Transform transform, MovementArgs args)
         {
             _distance += args.ForwardSpeedDelta;
-            // The fraction is clamped to 1, so the direction stays at _endDirection once
-            // the distance is covered.
-            var dir = Quaternion.Euler(0, _turnAngle * Mathf.Clamp01(_distance / _totalDistance), 0) * _startDirection;
-            transform.rotation = Quaternion.LookRotation(dir, transform.up);
-
             // With a TurnRadius of 0 the arc length is 0, so the turn finishes on the first Move.
             if (_distance >= _totalDistance)
             {
-                transform.rotation = Quaternion.LookRotation(_endDirection, transform.up);
-                _onElapsed.SafeInvoke();
-                IsElapsed = true;
+                Finish(transform);
+                // Set after the callback, which still sees the movement as running.
+                _isElapsed = true;
+                return;
             }
+
+            SetHeading(transform, _distance / _totalDistance);
         }
 
         void IMovement.Stop(Transform transform, MovementArgs args)
         {
             // Stopping early snaps to the final heading and fires the callback, just as finishing
             // does.
-            transform.rotation = Quaternion.LookRotation(_endDirection, transform.up);
+            Finish(transform);
+        }
+
+        // Faces the start direction turned by the given fraction of _turnAngle. The fraction is
+        // clamped, so the heading never leaves the range between the start and the full turn.
+        private void SetHeading(Transform transform, float fraction)
+        {
+            var direction = Quaternion.Euler(0, _turnAngle * Mathf.Clamp01(fraction), 0) * _startDirection;
+            transform.rotation = Quaternion.LookRotation(direction, transform.up);
+        }
+
+        private void Finish(Transform transform)
+        {
+            SetHeading(transform, 1);
             _onElapsed.SafeInvoke();
         }
-
-        private bool IsElapsed { get; set; }
 
         private static float QuaterChordLength(float circleRadius)
         {
